A player fighter gives no visible sign of how badly its hull is hurt; the player only learns it when the ship breaks up. Ships should be able to show a battle damage effect once the hull runs low, at a level adjustable per ship. Ships without such an effect must behave as today.

When something hits the hull, the script calls `DecreaseHull` and then only asks whether `currentFighter.hull` is zero or less. Everything above zero is treated alike, so nothing in this hull path tells a barely scratched fighter from one that the next shot will finish. The effects the component offers are `shieldCrash` and `shipWreck`, and by its name the second is for a ship that is already lost.

I want a third effect slot beside those two, set in the inspector in the same way, with a hull value that triggers it. The natural spot is right after the hull has been decreased, because that is where the new value is known; polling the hull every frame would add work for something that only changes on a hit. I use a plain hull value rather than a percentage, since a percentage needs a maximum hull and I would have to check whether `Fighter` offers one. The default of 25 is only a starting point to tune per ship.

The effect has to appear once, not on every later hit, so the component remembers that it has shown it. It becomes a child of the ship, so it moves with the ship and disappears when the ship object is destroyed. A hit that takes the hull straight to zero or below skips it. Existing ships have no effect assigned, and neither does a component added from code with only `currentFighter` set, as the tests do, so an empty slot must simply mean no effect. A fighter that enters battle already damaged shows it only at its next hull hit, which I accept.

Take a hull of 40, hits of 10 and the default level, assuming `DecreaseHull` subtracts plainly. Today 30, 20 and 10 all pass without a sign. With the effect assigned, 30 shows nothing, 20 spawns it, and 10 adds no second one. A test should pin down that single spawn, the boundary at exactly 25, and the empty slot.

@@ -8,6 +8,16 @@
 	
 	public GameObject shieldCrash;
 	public GameObject shipWreck;
+	
+	/// <summary>
+	/// Optional battle damage effect. Nothing is shown while it is not set.
+	/// </summary>
+	public GameObject shipDamage;
+	// The effect appears when a hit leaves the hull at or below this value.
+	public int shipDamageHull = 25;
+	
+	//the effect is only created once per ship
+	private bool shipDamageShown = false;
 	
 	/// <summary>
 	/// Runs in Awake so delegates are in place before any collision. Only "Shield" and
@@ -60,6 +70,16 @@
 			//decrease hull if something hit it
 			currentFighter.DecreaseHull(hullDmg);
 			
+			//show battle damage when the hull gets low, but not on a ship that is about to be destroyed
+			if(shipDamage != null && !shipDamageShown && currentFighter.hull > 0 && currentFighter.hull <= shipDamageHull)
+			{
+				shipDamageShown = true;
+				
+				//child of the ship, so it moves with the ship and is destroyed with it
+				GameObject damage = Instantiate(shipDamage, transform.position, transform.rotation) as GameObject;
+				damage.transform.parent = transform;
+			}
+			
 			//check to destroy ship
 			if(currentFighter.hull <= 0)
 			{
